In the dashboard metric drilldown, each product's share is worked out only against the products that made the list. When more than 20 products have a value for the metric, the rest vanish from the base, so every listed share is overstated and the list always appears to explain the whole metric. A share should express the product's part of the summed magnitudes of all filtered products that have a value, listed or not. Which products are listed, their order, positions and values must stay as they are, and shares for 20 products or fewer must not change.

The drilldown takes the filtered products, drops those whose metric value is null, ranks the rest by absolute value and keeps 20. All of that happens in one query that ends in `rows`. The total is then computed as the sum of `Math.Abs(item.Value)` over `rows`, and each row's `Share` is its magnitude divided by that total. So the base of the share is whatever survived `Take(20)`, not the set of products that carry the metric.

For a short list this makes no difference, which is why the fault is easy to overlook. Once a twenty-first product with a non-zero value exists, its magnitude is missing from the denominator and all 20 listed shares come out too high. Worse, the listed shares always sum to one, apart from decimal rounding, unless everything is zero. The reader is told that the listed products account for the entire metric, even when a long tail of smaller products carries a good part of it.

A flat case shows it. Take 25 products that each have a value of 10. Today `rows` holds 20 of them, the total is 200 and each row gets a share of 0.05. With the total taken over all 25 it is 250 and each row gets 0.04. The listed shares then sum to 0.80, which correctly leaves 0.20 for the five products that are not listed.

A skewed case matters more, because the leading product is the one people look at. Suppose one product has 100 and forty others have 10 each. Today the list holds the leader and nineteen others, the total is 290 and the leader's share is about 0.345. The summed magnitudes are really 500, so its share should be 0.2. The size of the error depends on how long the tail is, so the same product can seem to gain or lose weight only because the filter lets more or fewer small products through.

The cause is the order of the steps, so I fix the order. I materialise the products that have a value first, as `measured`, sum their magnitudes, and only then rank and cut to the list. The alternative that leaves the query alone is to call `FilteredCurrentProducts()` a second time for the total. That repeats the filtering and the metric lookup for every product, and it leaves two queries whose null handling has to be kept in step. One materialised set feeding both the total and the ranking cannot drift apart.

I also considered keeping the present base and only describing the share as a share of the listed rows. That would make the comment honest but not the number. A share of an arbitrary top 20 answers no question a user is likely to ask, whereas the part of the whole filtered set is what a share beside a dashboard metric suggests. I keep magnitudes rather than signed values as the base, because the existing ranking treats losses and gains alike, and a signed sum could be close to zero or negative and give absurd ratios.

The magnitude is now needed in three places: the sum, the ordering and the division. I carry it as a `Magnitude` member next to `Value` in the anonymous type, so the three uses visibly agree. `Value` stays signed, because the row's `Value` and `ValueText` must still show a loss as a loss. I also give the list limit a name, `DashboardDrilldownRowLimit`, still 20, since the point of the change is that this limit governs what is listed and nothing else. The comments that describe the total need rewording too, because they would otherwise suggest the old base.

The edge cases hold up. With no products that have a value, `measured` is empty, `Sum` over an empty decimal sequence returns zero, and no row is built, so the explicit check for an empty array is no longer needed. With only zero values the total is zero, and the existing comparison with `decimal.Zero` still yields a share of zero instead of dividing. A mixed case with a non-zero total cannot hit that guard wrongly, because magnitudes are never negative and so cannot cancel out. Products with a null value stay out of both the list and the total.

Selection and order do not move. The ordering is by the same absolute value, and `OrderByDescending` is stable, so products that tie keep the order in which the filter supplied them, just as before. Positions still come from the index in the ranked array. For two products with 30 and -10 the total is 40 both before and after, and the shares stay 0.75 and 0.25.

The signature is untouched, and the product table code that calls the method with a key and `DashboardMetricUnit(key)` keeps compiling as it is. What it will notice is that the shares in a full list can now add up to less than one. Whatever displays `Share` probably treats it as a fraction of one and is fine with that, but it is worth checking that nothing assumes the listed shares fill a complete bar or pie.

A test should pin the 25 equal products: 20 rows, each with a share of 0.04. A second should use the leader with 100 and forty products with 10, expecting 0.2 for the first row. A third should keep the small signed case of 30 and -10 at 0.75 and 0.25, with the negative value still negative in its row. Exactly 20 products is a useful boundary, since the old and new bases must agree there, and a set of only zeros should give rows with zero shares and no exception.

@@ -3,7 +3,9 @@
  * drilldown rows for a dashboard metric. Wildberries snapshots are computed by the Wildberries
  * product report service. Ozon snapshots first get a period-wide Ozon context, shared through the
  * optional calculation cache by date range, and then narrowed to the snapshot's store. Other
- * snapshots go straight to the raw analytics calculator.
+ * snapshots go straight to the raw analytics calculator. Drilldown rows list only the largest
+ * products, but their shares are measured against every filtered product that has a value for the
+ * metric.
  */
 using System;
 using System.Collections.Generic;
@@ -71,27 +73,41 @@
             false), cancellationToken);
     }
 
+    // Limits how many products a drilldown lists. It must not limit which products count towards
+    // the total behind the shares.
+    private const int DashboardDrilldownRowLimit = 20;
+
     private IReadOnlyList<DashboardDrilldownRow> BuildDashboardDrilldownRows(
         string key,
         MetricUnit unit)
     {
-        // Products whose metric value is null are skipped. The rest are ranked by magnitude, so
-        // large losses rank alongside large gains, and only the top 20 are kept.
-        var rows = FilteredCurrentProducts()
+        // Products whose metric value is null are skipped. Every other product is measured here,
+        // whether or not it turns out large enough to be listed.
+        var measured = FilteredCurrentProducts()
             .Select(product => new { Product = product, Value = DashboardMetricValue(product, key) })
             .Where(item => item.Value is not null)
-            .Select(item => new { item.Product, Value = item.Value!.Value })
-            .OrderByDescending(item => Math.Abs(item.Value))
-            .Take(20)
+            .Select(item => new
+            {
+                item.Product,
+                Value = item.Value!.Value,
+                Magnitude = Math.Abs(item.Value!.Value)
+            })
             .ToArray();
 
-        var total = rows.Length == 0
-            ? decimal.Zero
-            : rows.Sum(item => Math.Abs(item.Value));
+        // The total is taken before the list is cut, so products that are not listed still count.
+        // With no measured products the sum is zero.
+        var total = measured.Sum(item => item.Magnitude);
 
-        // Share is each row's magnitude divided by the summed magnitudes. For example, values 30
-        // and -10 give a total of 40 and shares of 0.75 and 0.25. With no rows or all-zero values,
-        // the total is zero and every share is zero.
+        // Ranking by magnitude places large losses alongside large gains.
+        var rows = measured
+            .OrderByDescending(item => item.Magnitude)
+            .Take(DashboardDrilldownRowLimit)
+            .ToArray();
+
+        // Share is each row's magnitude divided by the summed magnitudes of all measured products.
+        // For example, values 30 and -10 give a total of 40 and shares of 0.75 and 0.25. When some
+        // products are not listed, the listed shares can add up to less than one. With all-zero
+        // values, the total is zero and every share is zero.
         return rows.Select((item, index) => new DashboardDrilldownRow
         {
             Position = index + 1,
@@ -103,7 +119,7 @@
             ValueText = FormatDashboardValue(item.Value, unit),
             Share = total == decimal.Zero
                 ? decimal.Zero
-                : Math.Abs(item.Value) / total
+                : item.Magnitude / total
         }).ToArray();
     }
 }
